Settings bound outside the fixed list of tweaks and the Mods switches never reach the in-game menu, and nothing lets them ask for a place. Let a setting tagged "ShowREPOConfig" appear after the existing entries, with the hide tags still winning, so new tweaks can be changed in game.

VisibleEntries keeps an entry only when Rank puts it below 100 and Hidden is false. Rank knows a fixed set of section and key pairs plus booleans in the Mods section, and returns 100 for everything else. An entry can therefore use its tags to leave the menu but not to enter it. Whoever binds a new setting has to extend Rank as well, and if that is forgotten the setting is silently left out of the menu.

I could add another section and key line to Rank for each new setting, but that keeps the binding and the menu list in two places that drift apart. Dropping the filter altogether would expose every advanced setting. Tags are already how an entry speaks to this menu, so an opt-in tag is the natural counterpart to HideREPOConfig and HideFromREPOConfig. I move the null-tolerant tag comparison into one helper that takes the marker text, so hiding and showing follow the same matching rule.

The tag check belongs last in Rank, just before the fallback, so that a setting with a fixed position or a Mods boolean keeps its place even if someone tags it. Take an entry in section "Item audio" with key "Jingle volume" and the new tag: today it ranks 100 and is filtered out, while with the change it ranks 30 and follows the Mods switches at 20. A Mods boolean carrying the tag ranks 20 both ways. Several opted-in entries share 30, so they sort by key ignoring case, whatever their sections. An entry with both a hide tag and the show tag stays out, because VisibleEntries still requires Hidden to be false.

Untagged entries get the same rank as before, including non-boolean Mods entries at 100, and the comment on Rank has to say that the tag is now the exception. A test should pin down the tagged entry coming after a Mods boolean, the hide tag beating the show tag, and an untagged unknown entry staying out. Whether the menu can draw every value type is still to be checked by whoever tags a setting of an unusual type.

@@ -52,13 +52,18 @@
         internal static ConfigEntryBase[] VisibleEntries(ConfigFile settings) =>
             settings.Select(pair => pair.Value).Where(entry => Rank(entry) < 100 && !Hidden(entry)).OrderBy(Rank).ThenBy(entry => entry.Definition.Key, StringComparer.OrdinalIgnoreCase).ToArray();
         /// <summary>
-        /// Tags are compared with object.Equals, so only tags equal to one of the two marker
-        /// strings hide an entry; an entry with no description or no tags stays visible.
+        /// Either marker tag hides an entry, even one that is also tagged ShowREPOConfig.
         /// </summary>
-        private static bool Hidden(ConfigEntryBase entry) => entry.Description?.Tags?.Any(tag => Equals(tag, "HideREPOConfig") || Equals(tag, "HideFromREPOConfig")) == true;
+        private static bool Hidden(ConfigEntryBase entry) => HasTag(entry, "HideREPOConfig") || HasTag(entry, "HideFromREPOConfig");
+        /// <summary>
+        /// Tags are compared with object.Equals, so only a tag equal to the marker string counts;
+        /// an entry with no description or no tags has none.
+        /// </summary>
+        private static bool HasTag(ConfigEntryBase entry, string marker) => entry.Description?.Tags?.Any(tag => Equals(tag, marker)) == true;
         /// <summary>
         /// Gives fixed positions to the listed tweaks and 20 to every boolean in the Mods section.
-        /// Everything else gets 100 and is filtered out, including non-boolean Mods entries.
+        /// Any other entry tagged ShowREPOConfig gets 30, so it follows the Mods switches.
+        /// Everything else gets 100 and is filtered out, including untagged non-boolean Mods entries.
         /// </summary>
         private static int Rank(ConfigEntryBase entry)
         {
@@ -69,6 +74,8 @@
             if (entry.Definition.Section == "Weapon hold position") { if (entry.Definition.Key == "SillyValuables guns") return 9; if (entry.Definition.Key == "SillyWardrobe guns") return 10; if (entry.Definition.Key == "Forward distance metres") return 11; }
             if (entry.Definition.Section == "Item audio" && entry.Definition.Key == "Riff Ripper volume reduction percent") return 12;
             if (entry.Definition.Section == "Mods" && entry.SettingType == typeof(bool)) return 20;
+            // Checked last so that the tag never moves an entry that already has a position.
+            if (HasTag(entry, "ShowREPOConfig")) return 30;
             return 100;
         }
     }
